The scripted game tests mostly prove that things happen in the right order, but not that they do not happen too early or at all. The order check allows any output between the expected fragments, so a knockdown that ends before its time or a spin that ends without its animation event would still pass. Several paths are also untested: releasing the button during a hazard knockdown, holding it through a spin, a hazard after a knockdown has ended, input after the finish, the first camera, and the rank of a winner. The suite should pin all of these down.

The suite drives the whole game through Program.Run with typed commands and reads back the console. Most timing checks go through Ordered, which looks for each fragment after the previous match and ignores anything between. That is right for finding a sequence, but it cannot show that something is absent. In HazardsKnockDownForTheirTimeThenRunIfHeld the expected sequence is the hazard animation, a position line, "Player = 1", then another position line. If the game restarted the run during the justBefore wait, the output would still hold that sequence and the test would pass. The comment there says that at justBefore the knockdown has not ended, but nothing checks it.

SpinWaitsForTheAnimationEventThenIdlesIfReleased has the same gap. It expects "Player = 4", two position lines, then "Player = 0". An idle that came right after the first wait, before the SpecialFallForward event, would also satisfy Ordered. So the test named for waiting on the event does not show that the game waits.

To check for absence I need the part of the output after a given point. I will add a small helper next to Ordered. It finds the first occurrence of a fragment, fails with the same kind of message Ordered uses if the fragment is missing, and returns everything printed after it. A test can then say that after "Player = {animation}" there is no "Player = 1". It uses only IndexOf with ordinal comparison, Substring and Assert.True, of which the file already uses IndexOf and Assert.True in this way.

I also considered cutting the output at the last wait of a single launch. The output has no marker for where one command ends, though. A position line such as "z 10.2 progress 0.051" is printed after waits, but I cannot tell which wait produced which line without guessing. A second, shorter launch that stops at justBefore is clearer: whatever follows the knockdown animation in that run happened before the knockdown should end. Each test deletes the prefs file in the constructor, and the stub engine is rebuilt by each Program.Run, so two launches in one test do not interfere. DeclineQuitsAndThePanelShowsAgain and the consent theory already launch twice.

For the existing hazard theory, the early launch is running plus "hit {tag}" and "wait {justBefore}". After the animation fragment there must be no "Player = 1". For Blades that means no run within 2.1 seconds of the hit, and the existing launch, with 0.2 seconds more, still requires one. Together they bound the knockdown from both sides, which is what "for their time" claims.

The released case has no test. By the theory's name, a held button restarts the run. SpinWaitsForTheAnimationEventThenIdlesIfReleased expects "Player = 0" once a spin ends with the button released, which suggests that a knockdown that simply ends while released produces an idle. A new theory with the same three rows sends "up" right after the hit. It expects the animation, a position line, "Player = 0" and another position line. Nothing after the animation may read "Player = 1", and the early launch may show no idle. The spin test also sends "up" during its knockdown and still finds "Player = 0" only later, so the release itself should not print an idle. The new theory depends on that.

For the spin I make three additions. First, the existing test also launches up to "wait 1.5" after the event and requires no "Player = 0" after "Player = 4". This follows the justBefore pattern: the event, then 1.5 seconds, still spinning. Second, the held counterpart leaves out "up" and expects "Player = 1" where the released test expects "Player = 0", with no idle after the spin animation. Third, a run with three waits of 3 seconds and no SpecialFallForward may show neither "Player = 0" nor "Player = 1" after "Player = 4". That is the most direct reading of "waits for the animation event".

ASecondHazardIsIgnoredWhileKnockedDown shows that hazards are ignored during a knockdown. It does not show that they matter again afterwards. A flag that never cleared would pass it. With the button held, "hit Blades", "wait 2.3" and "hit Hammer" should give two "Instantiate Splash" lines and the animations 2, then 1, then 3 in order. The 2.3 seconds comes from the Blades row: the knockdown is still on at 2.1 and over by 2.3, so the run has restarted before the Hammer arrives.

For ranking, LaterArrivalLoses checks GameManager.instance.rank against 2 after the rival's PlayerRank. The file's own comment ties that 2 to the rival arriving first. The winning path has no rank check, so FirstArrivalWinsEvenWhenKnockedDown gains an assertion of 1. That uses the same member the file already reads.

After the finish nothing checks that input still matters. A new fact plays the default winning finish, then sends "down", "hit Blades" and a wait. After "LevelCompletePanel SetActive True" it expects no "Instantiate" and no "Player = 1". This is grounded in the arrival already overriding a Spring knockdown, shown by "Player = 7" followed by "Player = 5". The finished state takes precedence, and a later hazard or press should not pull the player out of it.

Two small gaps round this out. ActiveCamIsOneBased tests 2 and 0 but never 1, the value that most directly shows the numbering starts at one, so I add a row where 1 enables only the first camera and update the comment. SettingsRequestsAnAdExceptOnOppo tests one channel other than OPPO. I add VIVO, which the consent theory already treats as a channel that shows ads, so the "except" claim covers more than one channel that shows ads.

To make the early checks concrete, take the Hammer row. The full launch already requires "Player = 3", a position line, then "Player = 1". If the game ended the hammer knockdown after one second, the full launch would still pass. The early launch, stopping at 1.5, would then print "Player = 1" after "Player = 3" and fail. For the spin with no event, a game that idled on a timer would print "Player = 0" somewhere within the 9 seconds of waits and fail the new fact. Today nothing would notice.

No existing assertion is loosened. Every original Ordered, Contains and Single call stays as it is, and the new checks only add launches and assertions. The names and constants of the existing tests remain, and the helper is private to the class. Nothing outside the file depends on it.

@@ -58,6 +58,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns everything printed after the first occurrence of fragment, so a test can check
+    /// that something did not happen before or after a given point.
+    /// </summary>
+    static string After(string output, string fragment)
+    {
+        int found = output.IndexOf(fragment, StringComparison.Ordinal);
+        Assert.True(found >= 0, $"'{fragment}' missing in:\n{output}");
+        return output.Substring(found + fragment.Length);
+    }
+
     [Theory]
     [InlineData("VIVO", 1)]
     [InlineData("OPPO", 0)]
@@ -101,6 +112,7 @@
 
     [Theory]
     [InlineData("HUAWEI", 1)]
+    [InlineData("VIVO", 1)]
     [InlineData("OPPO", 0)]
     public void SettingsRequestsAnAdExceptOnOppo(string channel, int ads)
     {
@@ -121,11 +133,12 @@
     }
 
     [Theory]
+    [InlineData(1, true, false)]
     [InlineData(2, false, true)]
     [InlineData(0, false, false)]
     public void ActiveCamIsOneBased(int number, bool first, bool second)
     {
-        // 2 activates only the second camera, and 0 deactivates both.
+        // 1 activates only the first camera, 2 only the second, and 0 deactivates both.
         Launch(level + $"GameManager ActiveCam {number}");
         Assert.Equal(first, GameManager.instance.cams[0].activeSelf);
         Assert.Equal(second, GameManager.instance.cams[1].activeSelf);
@@ -154,6 +167,24 @@
         var output = Launch(running + $"hit {tag}\nwait {justBefore}\nwait 0.2");
         Assert.Contains(effect, output);
         Ordered(output, $"Player = {animation}", "z ", "Player = 1", "z ");
+        // Stopping at justBefore shows that the run did not start before the knockdown ended.
+        var early = Launch(running + $"hit {tag}\nwait {justBefore}");
+        Assert.DoesNotContain("Player = 1", After(early, $"Player = {animation}"));
+    }
+
+    [Theory]
+    [InlineData("Blades", 2, "2.1")]
+    [InlineData("Hammer", 3, "1.5")]
+    [InlineData("Spring", 7, "1.7")]
+    public void HazardsKnockDownForTheirTimeThenIdleIfReleased(string tag, int animation, string justBefore)
+    {
+        // Releasing during the knockdown changes nothing until it ends; then the player idles
+        // instead of running.
+        var output = Launch(running + $"hit {tag}\nup\nwait {justBefore}\nwait 0.2");
+        Ordered(output, $"Player = {animation}", "z ", "Player = 0", "z ");
+        Assert.DoesNotContain("Player = 1", After(output, $"Player = {animation}"));
+        var early = Launch(running + $"hit {tag}\nup\nwait {justBefore}");
+        Assert.DoesNotContain("Player = 0", After(early, $"Player = {animation}"));
     }
 
     [Fact]
@@ -161,6 +192,28 @@
     {
         var output = Launch(running + "hit Spin\nup\nwait 3\nPlayer SpecialFallForward\nwait 1.5\nwait 0.2");
         Ordered(output, "Instantiate Splash", "Player = 4", "z ", "z ", "Player = 0", "z ");
+        // 1.5 seconds after the event the spin is still going, so the idle comes only with the
+        // extra 0.2 seconds.
+        var early = Launch(running + "hit Spin\nup\nwait 3\nPlayer SpecialFallForward\nwait 1.5");
+        Assert.DoesNotContain("Player = 0", After(early, "Player = 4"));
+    }
+
+    [Fact]
+    public void SpinRunsAgainAfterTheAnimationEventIfHeld()
+    {
+        var output = Launch(running + "hit Spin\nwait 3\nPlayer SpecialFallForward\nwait 1.5\nwait 0.2");
+        Ordered(output, "Player = 4", "z ", "z ", "Player = 1", "z ");
+        Assert.DoesNotContain("Player = 0", After(output, "Player = 4"));
+    }
+
+    [Fact]
+    public void SpinNeverEndsWithoutTheAnimationEvent()
+    {
+        // However long the wait, the player neither idles nor runs until SpecialFallForward
+        // arrives.
+        var after = After(Launch(running + "hit Spin\nup\nwait 3\nwait 3\nwait 3"), "Player = 4");
+        Assert.DoesNotContain("Player = 0", after);
+        Assert.DoesNotContain("Player = 1", after);
     }
 
     [Fact]
@@ -171,6 +224,16 @@
         // effect.
         Assert.Single(Regex.Matches(output, "Instantiate"));
         Assert.DoesNotMatch("Player = [37]", output);
+    }
+
+    [Fact]
+    public void AHazardCountsAgainOnceTheKnockdownEnds()
+    {
+        // The Blades knockdown ends between 2.1 and 2.3 seconds, the held button starts the run,
+        // and the Hammer then knocks the player down a second time.
+        var output = Launch(running + "hit Blades\nwait 2.3\nhit Hammer");
+        Assert.Equal(2, Regex.Matches(output, "Instantiate Splash").Count);
+        Ordered(output, "Player = 2", "Player = 1", "Player = 3");
     }
 
     [Fact]
@@ -183,6 +246,18 @@
             "PlayOneShot LevelCompleteSound", "z ", "LevelCompletePanel SetActive True");
         Assert.DoesNotContain("AdShowRequest", output);
         Assert.DoesNotContain("Player = 0", output);
+        // No rival sent PlayerRank first, so the player is ranked first.
+        Assert.Equal(1, GameManager.instance.rank);
+    }
+
+    [Fact]
+    public void NothingMovesThePlayerAfterTheFinish()
+    {
+        // Once the level is complete, a press or a hazard no longer starts a run or a knockdown.
+        var output = Launch(level + "hit Rank Decider\nwait 1.9\nwait 0.2\ndown\nhit Blades\nwait 1");
+        var after = After(output, "LevelCompletePanel SetActive True");
+        Assert.DoesNotContain("Instantiate", after);
+        Assert.DoesNotContain("Player = 1", after);
     }
 
     [Fact]
